The voided-invoices report page repeats itself. The date format "yyyy-MM-dd HH:mm:ss" is written out six times, the "use now if the box is empty" rule is copied for each date box, and the invoice number is checked for emptiness twice and parsed twice. The report is also started from two nearly identical branches. Any change to the date format or the defaulting rule has to be made in several places, and they can easily drift apart. Please consolidate this logic. What users see must not change: defaults, messages, query order, the report shown, and which errors reach the page.

The page does three small jobs: it seeds the two date boxes with the current time, it turns whatever the user typed into a canonical date string, and it picks between a query by invoice number and a query by date range. Today each of these jobs is spelled out inline, and several are written more than once. The literal "yyyy-MM-dd HH:mm:ss" appears twice in Page_Load, twice in the refill blocks of LinkButtonConsultar_Click, and twice more where the parsed dates are reformatted. The refill rule itself is two copies of the same if block, one per box.

The invoice number has the same problem. TextBoxNumeroFactura.Value is tested with string.IsNullOrEmpty twice. It is parsed first with int.TryParse, whose result is thrown away, and then parsed again with Convert.ToInt32 once the first parse has already shown the text is valid. After that, both branches end by calling GenerarReporte with the same two parameter strings. The only difference is that the date branch guards the call with a table count.

None of this is wrong today, but the format string and the refill rule are exactly the things someone is likely to change. At the moment such a change has to be repeated consistently across the page. I want one constant for the format and three tiny private static helpers. FechaActual returns now in that format. ValorOFechaActual returns the input text, or FechaActual when the text is null or empty. NormalizarFecha runs DateTime.Parse and reformats with the constant. All three stay private to the page class, so nothing outside the class is affected. The page is only ever requested by its .aspx address, and the control names and handler name stay as they are.

One option is to have the helpers take the input controls themselves and write back into them. I prefer plain string in and string out. It keeps the helpers independent of which HTML control class backs TexBoxFechaIni, and it leaves the write-back visible at the call site. The refill then becomes a single assignment per box: the box's Value is set to ValorOFechaActual of its own Value. When the box is not empty this assigns the same text back, which has no observable effect. When it is empty it gets the current time, exactly as before. The comment about leaving both boxes empty giving the single instant from now to now is still accurate, so I keep it in place.

For the dates, the old code parses into dt1 and dt2 and immediately formats them. The DateTime values are never used again. NormalizarFecha does the same work, and the two calls stay in the same order: start first, end second. A start value that DateTime.Parse cannot read still throws before the end value is parsed. The comment about parse failures throwing moves onto the helper, because that is now where the parse happens.

I deliberately keep the Convert.ToDateTime calls on the normalized strings in the date branch. Replacing them with the DateTime values straight from DateTime.Parse would look simpler, but it is not equivalent. Going through the string drops fractional seconds and yields an unspecified DateTimeKind. Passing the parsed value directly could hand milliseconds, or a local kind from an input with an offset, to ReporteBL.TraerReporteFacturasAnuladas. That is a behavioural change, not a refactor.

For the invoice number, I read the text once into a local and compute a hayNumeroFactura flag. TryParse then fills numeroFactura, and the query by number uses that value. Convert.ToInt32 on a string and int.TryParse both parse with integer number styles in the current culture. So any text that TryParse accepts gives the same value Convert.ToInt32 used to give, and the second parse really is redundant. numeroFactura has to start at 0 so the compiler sees it as definitely assigned when the flag is false. That value is never read on that path.

The two report calls merge into one call after the branch. The branch now only chooses how dataSetReporte is filled. The subtle point is that the invoice branch never checked the table count. If ReporteBL hands back a DataSet without tables there, GenerarReporte's access to Tables[0] throws, and that exception reaches the page. The comment above the branch explicitly says the invoice query is not wrapped. To keep that, the single call is guarded by hayNumeroFactura or a positive table count. It does not use the table count alone, which would silently swallow that case. The comment about the viewer keeping its previous content when there are no tables stays next to the guard and remains true for the date path.

Some examples. Say the start box holds "2024-03-05T08:30", the end box is empty, and there is no invoice number. Before and after, the end box is refilled with the current time, say "2024-03-05 17:02:11". parameterFechaInicial becomes "2024-03-05 08:30:00" and parameterFechaFinal becomes "2024-03-05 17:02:11". TraerReporte receives the two converted values. If it succeeds and returns a table, the report is rendered. If ReporteBL throws, LabelMensaje shows the exception text, the DataSet has no tables, and no report is generated, just as before.

With the invoice box holding "12a", TryParse fails in both versions and LabelMensaje shows "Número de factura no válido" before any query runs. With "125", the old code parsed it twice and passed 125. The new code parses once and passes the same 125 to the by-number overload. GenerarReporte then runs with the two normalized date strings as report parameters, which is unchanged.

Page_Load keeps calling for the current time separately for each box, now through FechaActual. The two defaults can still differ by a tick across a second boundary, as they could before, and I see no reason to change that. The rdlc path, the dataset name "DataSetFacturasAnuladas", the parameter names and TraerReporte stay as they are.

A test should pin down the visible behaviour rather than the helpers. An empty end box should come back after the postback filled with a value in the yyyy-MM-dd HH:mm:ss shape. A non-numeric invoice number should produce the invalid-number message and no report. A plain GET of the page should still load with both boxes pre-filled in that format. Together these cover the format constant, the refill rule and the single invoice parse.

@@ -19,13 +19,35 @@
     public partial class ReporteFacturasAnuladas : Page
     {
         SessionSky sessionSky;
+        // Single format shared by the defaults, the refill of empty inputs and the report parameters.
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
+        private static string FechaActual()
+        {
+            return DateTime.Now.ToString(FormatoFecha);
+        }
+        /// <summary>
+        /// Returns the input text, or the current time when it is empty.
+        /// </summary>
+        private static string ValorOFechaActual(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? FechaActual() : valor;
+        }
+        /// <summary>
+        /// Parsing and reformatting gives the value the form FormatoFecha whatever format the
+        /// input used; text DateTime.Parse cannot read throws here.
+        /// </summary>
+        private static string NormalizarFecha(string valor)
+        {
+            return DateTime.Parse(valor).ToString(FormatoFecha);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)Session["SessionSky"];
             if (!IsPostBack)
             {
-                TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                TexBoxFechaIni.Value = FechaActual();
+                TexBoxFechaFin.Value = FechaActual();
             }
         }
         /// <summary>
@@ -65,41 +87,29 @@
             LabelMensaje.Text = "";
             // Refilling an empty input with the current time means that leaving both empty queries
             // the single instant from now to now.
-            if (string.IsNullOrEmpty(TexBoxFechaIni.Value))
-            {
-                TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (string.IsNullOrEmpty(TexBoxFechaFin.Value))
-            {
-                TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            // Parsing and reformatting gives both bounds the form yyyy-MM-dd HH:mm:ss whatever
-            // format the input used; text DateTime.Parse cannot read throws here.
-            DateTime dt1 = DateTime.Parse(TexBoxFechaIni.Value);
-            string parameterFechaInicial = dt1.ToString("yyyy-MM-dd HH:mm:ss");
-            DateTime dt2 = DateTime.Parse(TexBoxFechaFin.Value);
-            string parameterFechaFinal = dt2.ToString("yyyy-MM-dd HH:mm:ss");
+            TexBoxFechaIni.Value = ValorOFechaActual(TexBoxFechaIni.Value);
+            TexBoxFechaFin.Value = ValorOFechaActual(TexBoxFechaFin.Value);
+            string parameterFechaInicial = NormalizarFecha(TexBoxFechaIni.Value);
+            string parameterFechaFinal = NormalizarFecha(TexBoxFechaFin.Value);
             // An invoice number takes precedence over the date range. This query is not wrapped by
             // TraerReporte, so its exceptions reach the page; a non-numeric number shows a message.
-            int numeroFactura;
-            if (!string.IsNullOrEmpty(TextBoxNumeroFactura.Value) && !int.TryParse(TextBoxNumeroFactura.Value, out numeroFactura))
+            string textoNumeroFactura = TextBoxNumeroFactura.Value;
+            bool hayNumeroFactura = !string.IsNullOrEmpty(textoNumeroFactura);
+            int numeroFactura = 0;
+            if (hayNumeroFactura && !int.TryParse(textoNumeroFactura, out numeroFactura))
             {
                 LabelMensaje.Text = "Número de factura no válido";
                 return;
             }
-            if (!string.IsNullOrEmpty(TextBoxNumeroFactura.Value))
-            {
-                DataSet dataSetReporte = new ReporteBL().TraerReporteFacturasAnuladas(sessionSky.IdEstacion, Convert.ToInt32(TextBoxNumeroFactura.Value));
+            DataSet dataSetReporte;
+            if (hayNumeroFactura)
+                dataSetReporte = new ReporteBL().TraerReporteFacturasAnuladas(sessionSky.IdEstacion, numeroFactura);
+            else
+                dataSetReporte = TraerReporte(Convert.ToDateTime(parameterFechaInicial), Convert.ToDateTime(parameterFechaFinal));
+            // For the date range, without tables the viewer keeps its previous content, and
+            // LabelMensaje holds the error text set by TraerReporte or stays empty.
+            if (hayNumeroFactura || dataSetReporte.Tables.Count > 0)
                 GenerarReporte(parameterFechaInicial, parameterFechaFinal, dataSetReporte);
-            }
-            else
-            {
-                DataSet dataSetReporte = TraerReporte(Convert.ToDateTime(parameterFechaInicial), Convert.ToDateTime(parameterFechaFinal));
-                // Without tables the viewer keeps its previous content, and LabelMensaje holds the
-                // error text set by TraerReporte or stays empty.
-                if (dataSetReporte.Tables.Count > 0)
-                    GenerarReporte(parameterFechaInicial, parameterFechaFinal, dataSetReporte);
-            }
         }
     }
 }
